Several of the package checks never hand their identifiers to the database. The checks by drawing, assembly or piece id leave `@pck_ass_id`, `@pck_par_id` or a literal `{0}` unfilled in the command. The piece checks also compare a plain integer id with a suffixed text such as `42_l`, which cannot match. On top of that, the French explanatory lines sent with every query are not SQL. Every check should send a statement that the server can parse and that filters on the ids the caller passed. Signatures, the explanatory wording and the zero result for an empty list must stay.

The public Check methods take identifiers, yet most of them use those identifiers only to build a line of prose. `CheckByDwgIdAndAssId` appends "dwg_id = 12 et ass_id = 7" after the query, wraps everything in `MainQueryTemplate`, and calls `GetCommand` on the result without a single `AddParameter`. Its own doc comment says that no parameters are added. `CheckByAssIdAndPceId` does the same, although its query compares columns with `@pck_par_id` and `@pck_ass_id`, so the server receives names that have no value.

The list methods have a matching gap. The piece queries contain `in ({0})`, which is clearly meant to be filled by `string.Format`. The only `string.Format` calls that touch the query are the ones over `MainQueryTemplate` and `FollowUpQueryTemplate`, and there the query is an argument, not the format string. Braces inside an argument are copied as they are, so `{0}` survives into the command text.

Filling these in is not enough for the piece checks. The methods take a `List<int>` or an `int`, while the filters compare `CONCAT(pnp_id, '_l')` and `CONCAT(pnp_id, '_l2')` with the supplied value. If I pass 42 there, the comparison is between the text `42_l` and the integer 42. PostgreSQL, which the `::varchar` style casts elsewhere probably point to, rejects a text-to-integer comparison, and a lenient server would simply find no match.

The last obstacle is the text around the query. `MainQueryTemplate` starts with "L'ensemble est contienu dans 16", and `FollowUpQueryTemplate` starts with "Les partiels sont contenus dans 16". Neither line is SQL, and nor is the echo line with "et" in the middle. The dashed separators, on the other hand, already begin with two hyphens, so they read as SQL line comments. The prose needs the same treatment, otherwise correct ids would still sit inside a statement that cannot be parsed.

I therefore keep every explanatory line and put `-- ` in front of it. The wording stays useful to anyone who reads the statement in a server log, and the parser ignores it. Dropping the templates altogether would be shorter, but it would throw away text that someone evidently wants next to the query. A block comment would also work, but line comments match the separators that are already there.

For the checks on a single pair of ids, I bind real parameters with `AddParameter` and `DbType.Int32`. The names `pck_ass_dwg_id`, `pck_ass_id` and `pck_par_id` are passed without the at sign, as the other Check methods of this class do. `ExecCommandNonQuery` is already written to move parameters to its follow-up command, so the follow-up should need nothing extra, because it reuses the same query text.

For the lists, I fill the existing `{0}` with the comma-separated ids. One parameter per id would need generated names and a loop, while the placeholder in the query text already shows the intended mechanism. The values are typed as `int`, so the joined text is a plain list of numbers. `string.Format` also replaces `{0}` wherever it occurs, which matters because both piece queries contain it twice, once per level.

The five list methods have identical bodies apart from the query and the label in the echo line. Rather than repeat the extra formatting step five times, I move that body into a private method, `CheckByIdList`, which takes the query text, the label and the ids. The public methods keep their names and signatures and become one-line calls. The pair checks stay written out, since their parameters differ.

On the SQL side, I compare `pnp_id` directly with the supplied integer and leave `CONCAT` in the select lists. The inner query then still yields `42_l` or `42_l2`, which is the form that the outer `pck_par_id` filter expects. The alternative is to build both suffixed strings in C# for every id, which would spread knowledge of the suffixes into the callers of the query. I assume `pnp_id` is an integer column, which is probable given how the id is suffixed, but the schema should confirm it.

Comparing plain ids has one consequence in `CheckByAssIdAndPceIdQuery`. Piece 42 may exist at level one and also at level two under the same assembly, and then the subquery returns both `42_l` and `42_l2`. The present `pck_par_id = (SELECT ...)` would fail on two rows, so it has to become `IN`. With one row the result is the same, and with none it still selects nothing.

Take `CheckByPceIds` with the ids 42 and 57. Today the command contains `CONCAT(pnp_id, '_l') in ({0})` with the braces intact, followed by the bare line `pce_id = [42,57]`. Afterwards it contains `pnp_id in (42,57)` in both branches, and the echo reads `-- pce_id = [42,57]`. Packages whose `pck_par_id` is `42_l`, `42_l2`, `57_l` or `57_l2` are then candidates, provided the piece exists at that level.

Take `CheckByAssIdAndPceId(7, 42)` next. Today the text asks for `CONCAT(pnp_id, '_l') = @pck_par_id` with nothing bound, and ends with `ass_id = 7 et pce_id = 42` as if it were SQL. Afterwards the command carries `pck_ass_id` = 7 and `pck_par_id` = 42, the filter is `pnp_id = @pck_par_id`, and the final echo is a comment.

Callers need no changes. `ShipInteractionManager` adds the returned values to `rows`, sometimes with a one-element list, and that still compiles. An empty list still returns 0 before any command is created, and a null list still throws at the `Count` check. I do not alter how the count is obtained: it still comes from `ExecCommandNonQuery`. Many providers report -1 when a SELECT runs as a non-query, so what the callers' totals mean should be checked separately.

A test should capture the command handed to the connection, since the defect lies in its text and parameters. It should assert that no `{0}` remains for any list method, that every line outside the query starts with `--`, and that each pair check binds both ids with their values. Against a database, one case should place piece 42 at both levels under assembly 7, to pin the `IN`. Another should pass an empty list and confirm that the result is 0 and no command is created.

@@ -29,12 +29,13 @@
         /// </summary>
         private static string FollowUpQueryTemplate()
         {
-            return "Les partiels sont contenus dans " + 16.ToString() + Environment.NewLine +
-                "Vérifier dans les colis:" + Environment.NewLine +
+            // Every line around the query starts with "--", so the server reads it as a comment.
+            return "-- Les partiels sont contenus dans " + 16.ToString() + Environment.NewLine +
+                "-- Vérifier dans les colis:" + Environment.NewLine +
                 "--------------" + Environment.NewLine +
                 "{0}" + Environment.NewLine +
                 "--------------" + Environment.NewLine +
-                "Vérifier dans les colis" + ":" + Environment.NewLine;
+                "-- Vérifier dans les colis" + ":" + Environment.NewLine;
         }
         /// <summary>
         /// Template for the first command of every public Check method; {0} is followed directly by
@@ -43,8 +44,9 @@
         /// </summary>
         private static string MainQueryTemplate()
         {
-            return "L'ensemble est contienu dans " + 16.ToString() + Environment.NewLine +
-                "Vérifier dans les colis:" + Environment.NewLine +
+            // As in the follow-up template, the explanatory lines are SQL comments.
+            return "-- L'ensemble est contienu dans " + 16.ToString() + Environment.NewLine +
+                "-- Vérifier dans les colis:" + Environment.NewLine +
                 "--------------" + Environment.NewLine +
                 "{0}" + "--------------" + Environment.NewLine;
         }
@@ -170,10 +172,10 @@
                 " AND pck_ass_dwg_id = 0" + Environment.NewLine +
                 " AND pck_par_id IN (SELECT pnp.id FROM (" +
                 "   SELECT CONCAT(pnp_id, '_l') as id FROM cprj_project_nesting_parts_level_one"+Environment.NewLine +
-                "   WHERE CONCAT(pnp_id, '_l') in ({0})"+Environment.NewLine +
+                "   WHERE pnp_id in ({0})"+Environment.NewLine +
                 "   UNION"+Environment.NewLine +
                 "   SELECT CONCAT(pnp_id, '_l2') as id FROM cprj_project_nesting_parts_level_two"+Environment.NewLine +
-                "   WHERE CONCAT(pnp_id, '_l2') in ({0})) pnp)";
+                "   WHERE pnp_id in ({0})) pnp)";
         }
         /// <summary>
         /// Parts inside an assembly: each branch keeps rows that have an assembly id and a listed
@@ -185,30 +187,30 @@
             return "SELECT pck.*,pal1.* FROM cpck_package_detail pck"+Environment.NewLine +
                 " LEFT JOIN cprj_project_assembly_level_one pal1 ON pal1.pal1_id = pck.pck_ass_id" + Environment.NewLine +
                 " WHERE pck_ass_id IS NOT NULL AND pck_par_id IN (SELECT CONCAT(pnp_id, '_l') FROM" +
-                " cprj_project_nesting_parts_level_one WHERE CONCAT(pnp_id, '_l') in ({0}))" + Environment.NewLine +
+                " cprj_project_nesting_parts_level_one WHERE pnp_id in ({0}))" + Environment.NewLine +
                 " UNION " + Environment.NewLine +
                 " SELECT pck.*,pal2.* FROM cpck_package_detail pck" + Environment.NewLine +
                 " LEFT JOIN cprj_project_assembly_level_two pal2 ON pal2.pal2_id = pck.pck_ass_id" + Environment.NewLine +
                 " WHERE pck_ass_id IS NOT NULL AND pck_par_id IN (SELECT CONCAT(pnp_id, '_l2') FROM" +
-                " cprj_project_nesting_parts_level_two WHERE CONCAT(pnp_id, '_l2') in ({0}))";
+                " cprj_project_nesting_parts_level_two WHERE pnp_id in ({0}))";
         }
         private static string CheckByAssIdAndPceIdQuery()
         {
             return "SELECT * FROM cpck_package_detail WHERE pck_ass_id IS NULL" + Environment.NewLine +
                 " AND pck_ass_dwg_id = 0" + Environment.NewLine +
-                " AND pck_par_id = (SELECT par_id FROM (" +
+                " AND pck_par_id IN (SELECT par_id FROM (" +
                 "   SELECT CONCAT(pnp_id, '_l') as par_id , pnp_project_assembly_id AS ass_id FROM cprj_project_nesting_parts_level_one" + Environment.NewLine +
-                "   WHERE CONCAT(pnp_id, '_l') = @pck_par_id AND pnp_project_assembly_id = @pck_ass_id"+Environment.NewLine +
+                "   WHERE pnp_id = @pck_par_id AND pnp_project_assembly_id = @pck_ass_id"+Environment.NewLine +
                 "   UNION"+Environment.NewLine +
                 "   SELECT CONCAT(pnp_id, '_l2') as par_id, pnp_project_assembly_id AS ass_id FROM cprj_project_nesting_parts_level_two" + Environment.NewLine +
-                "   WHERE CONCAT(pnp_id, '_l2') = @pck_par_id AND pnp_project_assembly_id = @pck_ass_id) q1" +
+                "   WHERE pnp_id = @pck_par_id AND pnp_project_assembly_id = @pck_ass_id) q1" +
                 "   UNION" + Environment.NewLine +
                 "   SELECT par_id FROM (" +
                 "   SELECT CONCAT(pnp_id, '_l') as par_id , pnp_assembly_parent_id AS ass_id FROM cprj_project_nesting_parts_level_one" + Environment.NewLine +
-                "   WHERE CONCAT(pnp_id, '_l') = @pck_par_id AND pnp_assembly_parent_id = @pck_ass_id" + Environment.NewLine +
+                "   WHERE pnp_id = @pck_par_id AND pnp_assembly_parent_id = @pck_ass_id" + Environment.NewLine +
                 "   UNION" + Environment.NewLine +
                 "   SELECT CONCAT(pnp_id, '_l2') as par_id , pnp_assembly_parent_id AS ass_id FROM cprj_project_nesting_parts_level_two" + Environment.NewLine +
-                "   WHERE CONCAT(pnp_id, '_l2') = @pck_par_id AND pnp_assembly_parent_id = @pck_ass_id) q2)";
+                "   WHERE pnp_id = @pck_par_id AND pnp_assembly_parent_id = @pck_ass_id) q2)";
         }
         /// <summary>
         /// Returns the main command's count plus, when that count is above zero, the follow-up
@@ -277,17 +279,20 @@
             return ExecCommandNonQuery(command, query);
         }
         /// <summary>
-        /// The command is built straight from the text with no parameters added, so
-        /// ExecCommandNonQuery has none to move.
+        /// Binds the drawing and assembly ids as Int32 parameters; both move to the follow-up
+        /// command if the main one reports a positive count.
         /// </summary>
         public static int CheckByDwgIdAndAssId(int dwgId, int assId)
         {
             string query = NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckByDwgIdAndAssIdQuery() + Environment.NewLine;
-            // Echoes the arguments as a line after the query, e.g. dwgId 12 and assId 7 give
-            // "dwg_id = 12 et ass_id = 7"; this line ends up in both the main and follow-up text.
-            query += string.Format("dwg_id = {0} et ass_id = {1}", dwgId, assId) + Environment.NewLine;
-            string result = string.Format(MainQueryTemplate(), query);
-            return ExecCommandNonQuery(ConnexionManager.PlmMain.GetCommand(result), query);
+            // Echoes the arguments as a comment line after the query, e.g. dwgId 12 and assId 7 give
+            // "-- dwg_id = 12 et ass_id = 7"; this line ends up in both the main and follow-up text.
+            query += string.Format("-- dwg_id = {0} et ass_id = {1}", dwgId, assId) + Environment.NewLine;
+            string result = string.Format(MainQueryTemplate(), query);
+            DbCommand command = ConnexionManager.PlmMain.GetCommand(result);
+            ConnexionManager.PlmMain.AddParameter(command, "pck_ass_dwg_id", DbType.Int32, dwgId);
+            ConnexionManager.PlmMain.AddParameter(command, "pck_ass_id", DbType.Int32, assId);
+            return ExecCommandNonQuery(command, query);
         }
         /// <summary>
         /// Same flow as CheckByDwgIdAndAssId, using the query that also covers level-two assembly
@@ -296,9 +301,12 @@
         public static int CheckByDwgIdAndAssIdWithParts(int dwgId, int assId)
         {
             string query = NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckByDwgIdAndAssIdWithPartsQuery() + Environment.NewLine;
-            query += string.Format("dwg_id = {0} et ass_id = {1}", dwgId, assId) + Environment.NewLine;
-            string result = string.Format(MainQueryTemplate(), query);
-            return ExecCommandNonQuery(ConnexionManager.PlmMain.GetCommand(result), query);
+            query += string.Format("-- dwg_id = {0} et ass_id = {1}", dwgId, assId) + Environment.NewLine;
+            string result = string.Format(MainQueryTemplate(), query);
+            DbCommand command = ConnexionManager.PlmMain.GetCommand(result);
+            ConnexionManager.PlmMain.AddParameter(command, "pck_ass_dwg_id", DbType.Int32, dwgId);
+            ConnexionManager.PlmMain.AddParameter(command, "pck_ass_id", DbType.Int32, assId);
+            return ExecCommandNonQuery(command, query);
         }
         /// <summary>
         /// A null list throws NullReferenceException at the Count check; an empty list returns 0
@@ -306,84 +314,68 @@
         /// </summary>
         public static int CheckByAssIds(List<int> assIds)
         {
-            if (assIds.Count > 0)
+            return CheckByIdList(NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckByAssIdsQuery(), "ass_id", assIds);
+        }
+        /// <summary>
+        /// Same shape as CheckByAssIds, echoing the list as "-- pca_dwg_id = [...]".
+        /// </summary>
+        public static int CheckByDwgIds(List<int> dwgIds)
+        {
+            return CheckByIdList(NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckByDwgIdsQuery(), "pca_dwg_id", dwgIds);
+        }
+        /// <summary>
+        /// Same shape as CheckByAssIds, with the query that also matches level-two nesting
+        /// drawings.
+        /// </summary>
+        public static int CheckByAssIdsWithParts(List<int> assIds)
+        {
+            return CheckByIdList(NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckByAssIdsWithPartsQuery(), "ass_id", assIds);
+        }
+        /// <summary>
+        /// Piece ids are echoed under the label pce_id; the query targets rows with no assembly.
+        /// </summary>
+        public static int CheckByPceIds(List<int> pceIds)
+        {
+            return CheckByIdList(NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckByPceIdsQuery(), "pce_id", pceIds);
+        }
+        /// <summary>
+        /// Same list handling as CheckByPceIds, with the query for parts held inside assemblies.
+        /// </summary>
+        public static int CheckAssembliesByPceIds(List<int> pceIds)
+        {
+            return CheckByIdList(NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckAssembliesByPceIdsQuery(), "pce_id", pceIds);
+        }
+        /// <summary>
+        /// Shared body of the list-based checks: puts the ids at every {0} of queryFormat and
+        /// echoes them under the given label in a comment line after the query.
+        /// </summary>
+        private static int CheckByIdList(string queryFormat, string label, List<int> ids)
+        {
+            if (ids.Count > 0)
             {
-                var query = NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckByAssIdsQuery() + Environment.NewLine;
                 // string.Join binds to its generic overload for the int array, so ids 3 and 5
-                // render as "ass_id = [3,5]".
-                query += string.Format("ass_id = [{0}]", string.Join(",", assIds.ToArray())) + Environment.NewLine;
+                // render as "3,5" in the query and as "-- ass_id = [3,5]" in the echo line.
+                string idList = string.Join(",", ids.ToArray());
+                string query = string.Format(queryFormat, idList) + Environment.NewLine;
+                query += string.Format("-- {0} = [{1}]", label, idList) + Environment.NewLine;
                 string result = string.Format(MainQueryTemplate(), query);
                 return ExecCommandNonQuery(ConnexionManager.PlmMain.GetCommand(result), query);
             }
             else return 0;
         }
         /// <summary>
-        /// Same shape as CheckByAssIds, echoing the list as "pca_dwg_id = [...]".
-        /// </summary>
-        public static int CheckByDwgIds(List<int> dwgIds)
-        {
-            if (dwgIds.Count > 0)
-            {
-                var query = NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckByDwgIdsQuery() + Environment.NewLine;
-                query += string.Format("pca_dwg_id = [{0}]", string.Join(",", dwgIds.ToArray())) + Environment.NewLine;
-                string result = string.Format(MainQueryTemplate(), query);
-                return ExecCommandNonQuery(ConnexionManager.PlmMain.GetCommand(result), query);
-            }
-            else return 0;
-        }
-        /// <summary>
-        /// Same shape as CheckByAssIds, with the query that also matches level-two nesting
-        /// drawings.
-        /// </summary>
-        public static int CheckByAssIdsWithParts(List<int> assIds)
-        {
-            if (assIds.Count > 0)
-            {
-                var query = NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckByAssIdsWithPartsQuery() + Environment.NewLine;
-                query += string.Format("ass_id = [{0}]", string.Join(",", assIds.ToArray())) + Environment.NewLine;
-                string result = string.Format(MainQueryTemplate(), query);
-                return ExecCommandNonQuery(ConnexionManager.PlmMain.GetCommand(result), query);
-            }
-            else return 0;
-        }
-        /// <summary>
-        /// Piece ids are echoed under the label pce_id; the query targets rows with no assembly.
-        /// </summary>
-        public static int CheckByPceIds(List<int> pceIds)
-        {
-            if (pceIds.Count > 0)
-            {
-                var query = NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckByPceIdsQuery() + Environment.NewLine;
-                query += string.Format("pce_id = [{0}]", string.Join(",", pceIds.ToArray())) + Environment.NewLine;
-                string result = string.Format(MainQueryTemplate(), query);
-                return ExecCommandNonQuery(ConnexionManager.PlmMain.GetCommand(result), query);
-            }
-            else return 0;
-        }
-        /// <summary>
-        /// Same list handling as CheckByPceIds, with the query for parts held inside assemblies.
-        /// </summary>
-        public static int CheckAssembliesByPceIds(List<int> pceIds)
-        {
-            if (pceIds.Count > 0)
-            {
-                var query = NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckAssembliesByPceIdsQuery() + Environment.NewLine;
-                query += string.Format("pce_id = [{0}]", string.Join(",", pceIds.ToArray())) + Environment.NewLine;
-                string result = string.Format(MainQueryTemplate(), query);
-                return ExecCommandNonQuery(ConnexionManager.PlmMain.GetCommand(result), query);
-            }
-            else return 0;
-        }
-        /// <summary>
-        /// The pair is echoed as "ass_id = {assId} et pce_id = {pceId}", and, as with the
-        /// drawing-and-assembly variants, no parameters are added to the command.
+        /// The pair is echoed as "-- ass_id = {assId} et pce_id = {pceId}", and, as with the
+        /// drawing-and-assembly variants, both ids are bound as Int32 parameters.
         /// </summary>
         public static int CheckByAssIdAndPceId(int assId, int pceId)
         {
             string query = NormeLin.Plm.Ship.Interaction.PackageInteraction.CheckByAssIdAndPceIdQuery() + Environment.NewLine;
-            query += string.Format("ass_id = {0} et pce_id = {1}", assId, pceId) + Environment.NewLine;
-            string result = string.Format(MainQueryTemplate(), query);
-            return ExecCommandNonQuery(ConnexionManager.PlmMain.GetCommand(result), query);
+            query += string.Format("-- ass_id = {0} et pce_id = {1}", assId, pceId) + Environment.NewLine;
+            string result = string.Format(MainQueryTemplate(), query);
+            DbCommand command = ConnexionManager.PlmMain.GetCommand(result);
+            ConnexionManager.PlmMain.AddParameter(command, "pck_ass_id", DbType.Int32, assId);
+            ConnexionManager.PlmMain.AddParameter(command, "pck_par_id", DbType.Int32, pceId);
+            return ExecCommandNonQuery(command, query);
         }
     }
 }
